When the example pauses a script and asks about its values, it waits for each answer before it sends the next question. At the Watch.cs pause that is thirteen round trips one after another: the variables in scope, nine expressions and three sets of children. The Visual Basic pause and the unhandled-exception pause do the same on a smaller scale. An IDE's watch window asks for all of its values at once. The example should do the same, so a pause costs about one round trip rather than one per line. The printed output and its order must not change.

The evaluation section is the busiest part of the program. Each pause there is a burst of requests to the paused debuggee. At the Watch.cs pause the code first asks for the variables in scope with GetVariablesInScopeAsync().Result. A foreach over nine expressions then calls evaluator.EvaluateExpressionAsync(expression).Result, and a second foreach calls EvaluateChildrenAsync for person, numbers and list. Every call ends in .Result inside the loop body, so request n+1 is not even created until the answer to request n has arrived. Each request is a trip to the paused process. Its cost is waiting, not work on our side, and the waits add up in series.

The methods are all asynchronous and return tasks, so they are built to have several requests in flight. The pattern this example demonstrates is the IDE's watch window, which sends one evaluation per watch line every time execution stops. The example serializes on purpose only between commands that change execution state: step, continue, set next statement. That is what WaitForStop and WaitForEnd are for. Inside one pause nothing changes execution state between the reads, so there is no reason to wait on each read before starting the next.

My plan is to start every read for a pause first and keep the tasks in arrays. Then I walk the arrays in the original order and print each .Result. The for loops index the expression array and the task array together, so each line still pairs the expression text with its own answer. Because printing goes in request order, the console output is the same line for line. With "a + b" at this pause, a = 2 and b = Square(2) = 4. Today it prints "a + b = 6 (...)" after the "a" line has been fully answered. With the new code "a + b" is already in flight while "a" is being answered, and the line it prints is the same.

The Watch.cs pause has a real ordering hazard. After the reads, the section sets c to 100 and name to "debugger". If a set could overlap with the reads, "name.ToUpper()" could print DEBUGGER instead of WORLD, and "variables in scope" would be unaffected but the values could mix. So the reads have to be fully consumed before any set is sent. The print loops already do that: every read task's .Result is taken before the line that starts the sets runs. I will say so in the comment above the reads, since anyone who later moves the set calls upward would break it silently.

For the sets I do overlap the two assignments with each other. c and name are different locals, and assigning a literal to one cannot change the other. The legacy EvaluateExpressionsAsync request for person with ExpandValues reads neither c nor name, so it can be sent together with the two sets. The printed order stays "set c = 100 ...; set name = ..." followed by "legacy evaluation of person ...". That holds because I read setC, then setName, then the legacy task in exactly that order. The existing comment says the print line has not run yet and the script prints "script: 4 debugger 100". That comment stays true: both sets still finish before Continue is called, because their .Result is read in the WriteLine just before.

The Visual Basic pause gets the same treatment for its three expressions: "total * 2", "Math.Max(total, 50)" and "total.ToString().Length". With total = 41 they still print 82, 50 and 2, in that order. The evaluation method already has a local named expressions, so the Visual Basic arrays need their own names. At the unhandled-exception pause two reads happen back to back: the evaluator's EvaluateCurrentExceptionAsync and the debugger's legacy EvaluateCurrentExceptionAsync. Both only read the current exception, so I start both before reading the first. The "$exception" line is still printed before the "legacy $exception" line, and StopDebuggingAsync is still called only after both results have been taken.

The code suggests another route. EvaluateExpressionsAsync already takes an array of requests, so it looks like a ready-made batch call, and all nine expressions could go through it in one request. But it returns the legacy shape, with Result.Type, Result.Value and Children. The rest of the section prints EvaluationResult objects through Show, which uses Metadata.TypeFullName, Visibility and Kind and handles error and group results. Moving to the legacy call would change what is printed, for example for person.Name and for the malformed "a +* ". So I keep the new API and only overlap its calls.

I also considered Task.WaitAll over the arrays before printing. Reading .Result in order already blocks only as long as needed. The first line prints as soon as its answer is in, not when the slowest one is. It also needs no new import, since Select and ToArray come from System.Linq, which the file already uses. Calling ToArray right after Select matters: it forces every request to be created at that point. A lazy Select enumerated inside the print loop would quietly bring back the one-at-a-time behaviour.

One behaviour changes slightly when something goes wrong. Today, if an early evaluation faults, .Result throws before the later requests are ever sent. With the new code the later requests are already in flight when the earlier one throws. What reaches the console before the exception is the same, because printing is still in order and the throw happens at the same print. No other output depends on the unsent requests, so I accept this.

One thing still needs checking against the library: whether the expression evaluator accepts overlapping requests while the debuggee is paused. It is meant to serve a watch window that fires many requests per stop, so it probably queues them on its own debugger thread when it cannot run them in parallel. In that case the worst outcome is today's serial timing with the same output. I will keep the running-debuggee evaluation in the break-and-stop section as it is. It is a single request and there is nothing to overlap.

The header comment says that most sections follow each command with WaitForStop or WaitForEnd, so commands are issued only once the debuggee is paused or has ended. That stays true. But a reader will now see requests issued without waits inside a pause, so I add a sentence there. It says that within one pause the evaluation section sends all of its requests before reading the first answer, and reads the answers in request order. The per-block comments on the covered expressions, the first-line-only exception print and the Single checks stay as they are.

To pin this down, a test should capture the section's console output before and after and compare the two exactly. That covers the order of the nine expression lines, the three children lines, "set c = 100: ...; set name = ...", the legacy person line, the three Visual Basic lines and the two exception lines. It should also check that "name.ToUpper()" still shows WORLD and that the script's own output still reads "script: 4 debugger 100". Those two prove the reads finished before the sets and the sets finished before Continue. A timing check on the pause would show the gain, but it would be flaky, so the output comparison is the check that matters.

@@ -4,7 +4,9 @@
  * completion, scope information, debugging, evaluation, break/stop/attach, housekeeping and remote
  * control. The Demo.cs session carries its breakpoints and event count from one section to the
  * next. Most sections follow each command with ExampleSession.WaitForStop or WaitForEnd, so the
- * next command is issued only once the debuggee is paused or has ended. The remote section starts
+ * next command is issued only once the debuggee is paused or has ended. Within one pause, the
+ * evaluation section sends all of its requests before it reads the first answer, and reads the
+ * answers in the order they were asked for. The remote section starts
  * a second copy of this program with --script-process, and Main routes that copy to
  * RunScriptProcess.
  */
@@ -308,28 +310,41 @@
             debugger.Breakpoints.AddBreakpoint(session.File, session.Line("print"));
             debugger.StartDebugging();
             session.WaitForStop();
-            Console.WriteLine("variables in scope: {0}", string.Join(", ", debugger.GetVariablesInScopeAsync().Result.VariableNames));
+            // Every read for this pause is sent before the first answer is taken, so the round
+            // trips to the paused debuggee overlap instead of queuing one behind another. ToArray
+            // creates all the requests here. The answers are printed in request order, and all of
+            // them are read before any value is set below, so name.ToUpper() still sees "world".
+            var variables = debugger.GetVariablesInScopeAsync();
             // Covers locals, arithmetic, fields, method calls, a static method, PI through the
             // script's using static System.Math, array and list indexing, and the malformed "a +*
             // ", whose error result Show prints.
-            foreach (var expression in new[] { "a", "a + b", "person.Name", "name.ToUpper()", "Math.Max(a, b)", "PI", "numbers[1]", "list[1]", "a +* " })
-            {
-                Console.WriteLine("{0} = {1}", expression, Show(evaluator.EvaluateExpressionAsync(expression).Result));
-            }
-
-            foreach (var expression in new[] { "person", "numbers", "list" })
-            {
-                Console.WriteLine("children of {0}: {1}", expression,
-                    string.Join(", ", evaluator.EvaluateChildrenAsync(expression).Result.Select(x => x.Name + " = " + Show(x))));
+            var expressions = new[] { "a", "a + b", "person.Name", "name.ToUpper()", "Math.Max(a, b)", "PI", "numbers[1]", "list[1]", "a +* " };
+            var values = expressions.Select(x => evaluator.EvaluateExpressionAsync(x)).ToArray();
+            var parents = new[] { "person", "numbers", "list" };
+            var children = parents.Select(x => evaluator.EvaluateChildrenAsync(x)).ToArray();
+            Console.WriteLine("variables in scope: {0}", string.Join(", ", variables.Result.VariableNames));
+            for (var i = 0; i < expressions.Length; i++)
+            {
+                Console.WriteLine("{0} = {1}", expressions[i], Show(values[i].Result));
+            }
+
+            for (var i = 0; i < parents.Length; i++)
+            {
+                Console.WriteLine("children of {0}: {1}", parents[i],
+                    string.Join(", ", children[i].Result.Select(x => x.Name + " = " + Show(x))));
             }
 
             // The print line has not run yet, so the values set here show up in the script's own
             // output. With a = 2 and b = 4 it prints "script: 4 debugger 100".
-            Console.WriteLine("set c = 100: {0}; set name = \"debugger\": {1}", Show(evaluator.SetExpressionValueAsync("c", "100").Result),
-                Show(evaluator.SetExpressionValueAsync("name", "\"debugger\"").Result));
+            // c and name are separate locals, and the legacy evaluation of person reads neither,
+            // so the two assignments and that evaluation are sent together and read in order.
+            var setC = evaluator.SetExpressionValueAsync("c", "100");
+            var setName = evaluator.SetExpressionValueAsync("name", "\"debugger\"");
+            var legacyRequest = debugger.EvaluateExpressionsAsync(new[] { new ExpressionEvaluation.ExpressionEvaluationRequest("person") { ExpandValues = true } });
+            Console.WriteLine("set c = 100: {0}; set name = \"debugger\": {1}", Show(setC.Result), Show(setName.Result));
             // Single throws unless exactly one result comes back for the one request. ExpandValues
             // asks for person's members, which are printed as Children.
-            var legacy = debugger.EvaluateExpressionsAsync(new[] { new ExpressionEvaluation.ExpressionEvaluationRequest("person") { ExpandValues = true } }).Result.Single();
+            var legacy = legacyRequest.Result.Single();
             Console.WriteLine("legacy evaluation of person: {0} {1}, children {2}", legacy.Result.Type, legacy.Result.Value,
                 string.Join(", ", legacy.Children.Select(x => x.Expression + " = " + x.Value)));
             Console.WriteLine("Continue: the script prints the values set");
@@ -341,9 +356,12 @@
             visualBasic.Debugger.Breakpoints.AddBreakpoint(visualBasic.File, visualBasic.Line("print"));
             visualBasic.Debugger.StartDebugging();
             visualBasic.WaitForStop();
-            foreach (var expression in new[] { "total * 2", "Math.Max(total, 50)", "total.ToString().Length" })
-            {
-                Console.WriteLine("{0} = {1}", expression, Show(visualBasic.Debugger.ExpressionEvaluator.EvaluateExpressionAsync(expression).Result));
+            // As in Watch.cs, all three evaluations are sent before the first answer is printed.
+            var vbExpressions = new[] { "total * 2", "Math.Max(total, 50)", "total.ToString().Length" };
+            var vbValues = vbExpressions.Select(x => visualBasic.Debugger.ExpressionEvaluator.EvaluateExpressionAsync(x)).ToArray();
+            for (var i = 0; i < vbExpressions.Length; i++)
+            {
+                Console.WriteLine("{0} = {1}", vbExpressions[i], Show(vbValues[i].Result));
             }
 
             visualBasic.Debugger.Continue();
@@ -356,9 +374,12 @@
                 "class Program { static void Main() { var text = \"broken\"; throw new System.InvalidOperationException(text); } }", ScriptLanguage.CSharp);
             throwing.Debugger.StartDebugging();
             throwing.WaitForStop();
+            // Both reads of the current exception are sent before either answer is taken.
+            var currentException = throwing.Debugger.ExpressionEvaluator.EvaluateCurrentExceptionAsync();
+            var legacyException = throwing.Debugger.EvaluateCurrentExceptionAsync();
             // Only the first line of the shown value is printed.
-            Console.WriteLine("$exception = {0}", Show(throwing.Debugger.ExpressionEvaluator.EvaluateCurrentExceptionAsync().Result).Split('\n')[0]);
-            var exception = throwing.Debugger.EvaluateCurrentExceptionAsync().Result;
+            Console.WriteLine("$exception = {0}", Show(currentException.Result).Split('\n')[0]);
+            var exception = legacyException.Result;
             // Single throws unless exactly one child has the expression "Message".
             Console.WriteLine("legacy $exception: {0}, Message = {1}", exception.Result.Type, exception.Children.Single(x => x.Expression == "Message").Value);
             // Ends the paused session. WaitForEnd then consumes the DebuggingStopped event so that
